When the main menu opens, nothing records which follow-up it picks after showing, or whether banner display is still locked once the menu has tried to release it. Make both visible in the log so missing popups or banners can be traced, without changing menu behaviour.

Two decisions on the way into the menu leave no trace. Before showing, the loop makes five passes, calling Release on each one where IsLocked is true, and then moves on without looking at the result. After showing, an if/else chain picks one of six follow-ups, or none when IsClassicTutorial is true. If a daily bonus window does not appear, the log cannot say whether an earlier branch won, the tutorial suppressed the chain, or the branch ran and the window itself failed.

For the banners I count the releases and read IsLocked once more after the loop, warning only if it is still true. Looping until unlocked would change behaviour, and could spin forever if something keeps the lock held, so the limit of five stays. For the chain I put one message at the top of each branch, ahead of its action. A single message after the chain would be shorter, but it would be lost if the chosen action threw. The classic tutorial case gets its own else, since silence there looks the same as OnShown never reaching this point.

Suppose the restrictions behave as a counter, which is probable but needs checking. With six locks held, the present loop releases five and says nothing; the new lines warn that the display is still locked after 5 release(s). With two locks, it releases two and stays quiet both before and after. Likewise, when a mode can be unlocked and the daily bonus is also available, only the mode unlock starts today, silently; now the log names the mode unlock, which explains the absent bonus window.

The last branch only asks for an ad if possible, so its message must not claim that one was shown. The conditions and their order stay as they are, and the one additional read of IsLocked is presumably free of side effects. A test should pin down that a lock surviving five releases gives exactly one warning, that a cleared lock gives none, and that each pass through the chain logs exactly one outcome, including the tutorial case.

@@ -218,12 +218,20 @@
         Singleton<GUtility>.Me.GameStatus = GamePlayState.MainMenu;
         // Calls Release up to five times, each only while the banner restrictions still report
         // being locked.
+        int releasedLocks = 0;
         for (int i = 0; i < 5; i++)
         {
             if (Core.Adverts.Banners.DisplayRestrictions.IsLocked)
             {
                 Core.Adverts.Banners.DisplayRestrictions.Release();
-            }
+                releasedLocks++;
+            }
+        }
+
+        // A lock that survives the loop keeps banners hidden in the menu, so leave a trace of it.
+        if (Core.Adverts.Banners.DisplayRestrictions.IsLocked)
+        {
+            Debug.LogWarning("MainMenuWindow: banner display is still locked after " + releasedLocks + " release(s)");
         }
 
         base.OnWillShow();
@@ -244,30 +252,41 @@
         // window, then the rate-me popup, then claiming an overdue bonus, and otherwise an ad.
         if (!ModeManager.IsClassicTutorial)
         {
+            // Each branch logs before it acts, so the choice is recorded even if the action fails.
             if (ModeManager.Me.CanModeBeUnlocked())
             {
+                Debug.Log("MainMenuWindow: follow-up is mode unlock");
                 StartCoroutine(UnlockGameMode());
             }
             else if (Core.UI.GetWindow<TutorialUIWindow>().ShouldShowTutorialUI(TutorialUIWindow.Placement.MainMenu))
             {
+                Debug.Log("MainMenuWindow: follow-up is main menu tutorial");
                 Core.UI.GetWindow<TutorialUIWindow>().Show(TutorialUIWindow.Placement.MainMenu);
             }
             else if (DailyBonusManager.DailyBonusIsAvailable())
             {
+                Debug.Log("MainMenuWindow: follow-up is daily bonus window");
                 Core.UI.ShowWindow(AppModule.DailyBonusWindowName);
             }
             else if (Core.UI.GetWindow<RateMePopup>().ShouldShowPopup())
             {
+                Debug.Log("MainMenuWindow: follow-up is rate-me popup");
                 Core.UI.GetWindow<RateMePopup>().Show();
             }
             else if (DailyBonusManager.DailyOverdueAvailable())
             {
+                Debug.Log("MainMenuWindow: follow-up is overdue bonus claim");
                 DailyBonusManager.ClaimOverdue();
             }
             else
             {
+                Debug.Log("MainMenuWindow: follow-up is an ad, if possible");
                 PluginManager.ShowAdIfPossible();
             }
+        }
+        else
+        {
+            Debug.Log("MainMenuWindow: no follow-up, classic tutorial is active");
         }
         
         Core.Audio.Play("BoardMoving");
